The level-26 tutorial popup can only be closed with its on-screen Next button. The device back key (Escape) does nothing while the popup pauses the game. A quick double tap on Next also starts the closing animation twice. Back should close the popup, and closing should happen only once.

The popup opens in OnTriggerEnter2D when the snake head enters and the current map is flagged as a tutorial map. It sets isGamePause to true, shows the overlay and fades in the background, the text and then the Next button. The only way out is Next(), which is wired to the button. It builds a DOTween sequence that slides tutorialText and nextBtn left by 7 units and fades bg out. Its OnComplete unpauses the game, hides the overlay, clears isCurrentMapTutorial and saves CompleteTutorialPhase4. Update() is empty, so the back key is never read while the popup is up. Nothing records whether the popup is open, so every Next() call starts a new sequence.

I want a private flag that says the popup is open. The trigger sets it when the popup is shown. Update() polls Input.GetKeyDown(KeyCode.Escape) and calls Next() while the flag is set. Next() returns at once if the flag is clear, and clears it before it builds the sequence. Sending the back key through Next() keeps one close path, so the slide, fade and save logic stays in one place. I could check isGamePause instead of a new flag, but that is a shared global that other code probably sets for other reasons. isCurrentMapTutorial stays true until OnComplete runs, so it cannot tell "open" from "closing".

Two examples. If the player presses Escape while the popup is up, nothing happens today. With the change, the popup closes exactly as it does on a Next tap. If the player taps Next twice within the 1.2 s sequence, today two sequences run. The text and button slide 14 units in total, and OnComplete runs twice, saving twice. With the change, the second call finds the flag cleared and returns.

One difference a caller can notice: Next() now does nothing unless the trigger has opened the popup. The button is only reachable inside the popup, so that should be harmless. Start and the saved phase-4 data are left as they are. A test should pin down three things. Escape closes the open popup. A second Next() during the sequence does not move the text any further. Escape while the popup is closed does nothing.

@@ -30,10 +30,15 @@
         }
     }
 
+    // True from the moment the popup is shown until Next starts closing it.
+    private bool isPopupOpen;
+
     // Update is called once per frame
     void Update()
     {
-
+        // Let the device back key (Escape) dismiss the popup like the Next button.
+        if (isPopupOpen && Input.GetKeyDown(KeyCode.Escape))
+            Next();
     }
 
     void OnTriggerEnter2D(Collider2D obj)
@@ -44,6 +49,7 @@
         if (obj.name.Equals(Settings.SnakeHead))
         {
             Common.ShareInstance().isGamePause = true;
+            isPopupOpen = true;
 
             TransformHelper.Show(tutorial);
             GameObjectHelper.Show(componentTutorial);
@@ -56,6 +62,11 @@
 
     public void Next()
     {
+        // Ignore repeated taps or back presses once closing has started.
+        if (!isPopupOpen)
+            return;
+        isPopupOpen = false;
+
         Sequence mySequence = DOTween.Sequence();
 
         mySequence.Append(tutorialText.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.Linear));
